Activating the gathering pet fetches only one item. When several drops lie together around the owner's target position, the rest stay on the ground and the player must activate the pet again for each one. An activation that finds nothing can also send the pet back after the item from an earlier round.

One activation should bring the owner every item the search finds, one at a time, closest to the pet first. An item that is lost or takes too long should not end the round. Activating the pet mid-round should let it finish the current item and leave the rest.

The search in the `GetItem` state asks the world for entities within 3 units of the owner's target position, walks the result array, and stops at the first `WorldItem` it meets. That single reference goes into `pickingUp`, and everything afterwards works on it alone. Once the pet is within 1 unit of the owner's centre, the state goes back to `Wander`. The other items that were in the array are simply forgotten.

Take a pet at (0, 0) with two items in range, the one at (4, 0) first in the array and the one at (2, 0) second. Today the pet passes by the nearer item, picks the one at (4, 0), carries it home and goes idle, and the item at (2, 0) needs a second activation. With the new behaviour both are remembered. The distances are 4 and 2, so the pet takes the item at (2, 0) first, delivers it, then goes out for the one at (4, 0), and only then returns to wandering.

There is a second fault in the same lines. `pickingUp` is never reset before a search, and the decision afterwards is only whether it is non-null. Suppose an earlier item was delivered but is still lying in the world, not killed. If the player now activates the pet over empty ground, the loop assigns nothing, `pickingUp` still holds the old item, and the state becomes `MoveToItem`. The pet flies off after something the search did not find. Under the new lines the choice starts from null, an empty queue leaves it null, and the state goes to `Wander`.

I considered the smallest possible change, which is to jump from delivery back to `GetItem` and search again. That looks neat but does not end reliably. A delivered item that the owner does not absorb, probably because there is no room for it, would be found again whenever the target position is near the owner, and the pet would fetch it forever. It would also follow the target position as it moves, so one activation would wander across the map. A list filled once per activation has a natural end, because each item leaves it when it is chosen.

I also considered letting the pet pile up several items and make a single trip. That needs a carried collection, positions for each member, and a rule for what happens when one vanishes on the way. The existing fetch and carry states already handle one item well, so repeating them is the smaller and safer step.

The choosing belongs in one helper, `fetchNextItem`, because three places need it: after the search, when an item is given up, and when one is delivered. It drops entries that are no longer worth fetching, takes the closest of the rest, restarts the 5-second timer and sets the state. When nothing is left it sets `Wander` itself, so the callers do not have to decide anything. Measuring the distance at each choice, rather than sorting once, matters because the pet starts each later leg from wherever the last one ended.

The timer reset has to move along with that choice. Today it happens once, right after the search, which is right for one item. If it stayed there, the flight to a second or third item would be charged with the time spent on the earlier ones and would often expire at once. Restarting it per item keeps the meaning of the limit: 5 seconds of flying towards this item.

Giving up changes meaning too. Both moving states test for a null item, `_killed` and `ignoreTerrain`, and both answer by going to `Wander`. With a queue, one vanished item must not cost the owner the rest, so these cases go on to the next item instead. The same goes for an expired timer. The item was already taken off the queue when it was chosen, so a slow one is not tried again in the same round. The three-part test would now be needed in a third place, so it becomes `canFetch`, with the same conditions.

An item can also change while it waits. Another player may take it during the first trip, or it may already have `ignoreTerrain` set when the search returns it. The helper checks each entry at the moment of choosing and removes the unfit ones, so the pet never sets out for something it would abandon on the next update. Today an unfit item that happens to come first ends the whole attempt, even with a good one right behind it.

The result array is reused between searches, and the loop stops at the first null. Whether `getEntitiesInRange` nulls the unused tail still has to be checked. While only the first item mattered, leftovers did limited harm, but now every entry is read, so stale ones would join the round. Clearing the array before the call settles this at the price of 25 slots. That size also caps a round, and since the loop filters by type after the call, other entities can take up some of those slots. I leave that limit as it is.

A longer round needs a way to stop it. At present activation is ignored unless the state is `Wander`, which is acceptable when the pet is busy with one item. With many queued, the player would be stuck waiting. So activation during a round empties the queue, and the pet completes the item it is on and then finds nothing more. With a single item this comes to the same as being ignored. If the second activation arrives before the search has run, clearing an empty queue does no harm, as the search fills it afterwards.

A test should pin down a few things: two items are both delivered, nearer one first; a first item killed mid-flight leads on to the second; an item that takes over 5 seconds is skipped and the next one gets a full 5 seconds; an empty search after an earlier delivery leaves the pet wandering; and activation mid-round stops it after the current item. One item alone should still go through the same states as it does now.

@@ -1,9 +1,11 @@
 /*
- * Lets the pet fetch a dropped item for its owner, as a small state machine. Activation while
- * wandering starts a search for a WorldItem within 3 units of the owner's target position. The pet
- * then flies to it at speed 15 under a 5-second limit. Next it carries the item one unit above
- * itself to the owner's centre, then returns to following.
+ * Lets the pet fetch dropped items for its owner, as a small state machine. Activation while
+ * wandering starts a search for every WorldItem within 3 units of the owner's target position. The
+ * pet then flies to the closest one at speed 15 under a 5-second limit, and carries it one unit
+ * above itself to the owner's centre. It goes on with the next item until none is left, then
+ * returns to following. Activation during a round drops the items still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [FactoryAttribute( "Holopets", "GatherItems" )]
 public class HolopetGatherItems : ScriptedEntityBehaviour
@@ -20,6 +22,8 @@
 	DelegateThing currentState;
 	Entity[] nearItems;
 	WorldItem pickingUp;
+	// Items found by the last search that the pet has not set out for yet.
+	List<WorldItem> itemQueue;
 	Timer failsafeTimer = new Timer( 5 );
 	
 	public override void init()
@@ -27,6 +31,7 @@
 		this.pet = (Holopet)scriptedEntity;
 		this.currentState = DelegateThing.Wander;
 		this.nearItems = new Entity[ 25 ];
+		this.itemQueue = new List<WorldItem>();
 	}
 
 	public override void update()
@@ -40,6 +45,9 @@
 				this.pet.vel = Vector2.zero;
 				break;
 			case DelegateThing.GetItem:
+				// Every entry is read below, so nothing from an earlier search may remain.
+				System.Array.Clear( nearItems, 0, nearItems.Length );
+				this.itemQueue.Clear();
 				this.pet.currentWorld.getEntitiesInRange( this.pet.owner.GetTargetPosition(), 3, null, ref nearItems );
 				
 				for ( var i = 0; i < nearItems.Length; i++ )
@@ -48,26 +56,17 @@
 						break;
 					
 					if ( nearItems[ i ].entityTypeID == EntityType.WorldItem )
-					{
-						pickingUp = (WorldItem)nearItems[ i ];
-						break;
-					}
+						this.itemQueue.Add( (WorldItem)nearItems[ i ] );
 				}
 				
-				// Restarts the 5-second limit that MoveToItem checks.
-				failsafeTimer.reset();
-				
-				if ( pickingUp != null )
-					this.currentState = DelegateThing.MoveToItem;
-				else
-					this.currentState = DelegateThing.Wander;
+				fetchNextItem();
 				break;
 			case DelegateThing.MoveToItem:
-				// Gives up when the item is gone, sets ignoreTerrain, or the pet has spent 5
-				// seconds flying toward it.
-				if ( this.pickingUp == null || this.pickingUp._killed || this.pickingUp.ignoreTerrain || this.failsafeTimer.expired() )
+				// Moves on to the next item when this one is gone, sets ignoreTerrain, or the pet
+				// has spent 5 seconds flying toward it.
+				if ( !canFetch( this.pickingUp ) || this.failsafeTimer.expired() )
 				{
-					this.currentState = DelegateThing.Wander;
+					fetchNextItem();
 				}
 				else
 				{
@@ -81,16 +80,16 @@
 				}
 				break;
 			case DelegateThing.MoveToOwner:
-				if ( this.pickingUp == null || this.pickingUp._killed || this.pickingUp.ignoreTerrain )
+				if ( !canFetch( this.pickingUp ) )
 				{
-					this.currentState = DelegateThing.Wander;
+					fetchNextItem();
 				}
 				else
 				{
 					// Aims for the owner's centre, its position plus half its size.
 					if ( Vector2.Distance( this.pet.pos, this.pet.owner.pos + ( this.pet.owner.size / 2 ) ) < 1 )
 					{
-						this.currentState = DelegateThing.Wander;
+						fetchNextItem();
 					}
 					else
 					{
@@ -106,8 +105,52 @@
 	
 	public override void OnActivated( PlayerEntity activator )
 	{
-		// Activation is ignored unless the pet is idle.
+		// An idle pet starts a round. A busy one finishes its current item and leaves the rest.
 		if ( this.currentState == DelegateThing.Wander )
 			this.currentState = DelegateThing.GetItem;
+		else
+			this.itemQueue.Clear();
+	}
+	
+	// Sends the pet after the queued item closest to it, or back to wandering when none is left.
+	private void fetchNextItem()
+	{
+		var closest = float.MaxValue;
+		this.pickingUp = null;
+		
+		for ( var i = this.itemQueue.Count - 1; i >= 0; i-- )
+		{
+			var item = this.itemQueue[ i ];
+			
+			// The item may have been taken while it waited in the queue.
+			if ( !canFetch( item ) )
+			{
+				this.itemQueue.RemoveAt( i );
+				continue;
+			}
+			
+			var distance = Vector2.Distance( this.pet.pos, item.pos );
+			if ( distance < closest )
+			{
+				closest = distance;
+				this.pickingUp = item;
+			}
+		}
+		
+		if ( this.pickingUp == null )
+		{
+			this.currentState = DelegateThing.Wander;
+			return;
+		}
+		
+		// Each item is tried once per round, with its own 5-second limit in MoveToItem.
+		this.itemQueue.Remove( this.pickingUp );
+		this.failsafeTimer.reset();
+		this.currentState = DelegateThing.MoveToItem;
+	}
+	
+	private bool canFetch( WorldItem item )
+	{
+		return item != null && !item._killed && !item.ignoreTerrain;
 	}
 }
